The clock label in the main window only shows the server time as a Shamsi date, in a long or a short form, and clicking it flips between the two. Users who deal with foreign invoices or bank dates have to convert by hand. Clicking should also reach a Gregorian date with the time, as a third step before returning to the long form. The two Shamsi displays should look as they do now.

The label text is chosen in dateTimer_Tick from timeMode. Value 0 gives the long Shamsi text, value 1 gives the short one, and the final else gives the long one again with exactly the same call as the first branch. lblTime_Click increments timeMode and takes it modulo 2, so a click can only ever land on 0 or 1. Nothing in either place produces a Gregorian date, even though the server time is converted from one on every tick.

The smallest fitting solution is a third value of timeMode. A separate label or a configuration flag would need designer or settings work, and the label already has a click that cycles its format. Value 2 is free: the present click never leaves it behind, and if it were set some other way it would just fall into the else branch. I read the server time once at the top and then branch. Because the first and last branches are identical, I fold them into one default branch, so 0 and any unknown value still get the long form through the same call with the same flags. The short form keeps its call and flags too. There is still one server query per tick, and it stays inside the try, after the transaction check, so a failing query is handled as before.

The formatting needs some care. A plain ToString with a yyyy pattern follows the culture of the machine, and on a Persian Windows that can mean the Persian calendar, which would print a Shamsi year in the mode meant to be Gregorian. The slash in the pattern is also replaced by the culture's date separator. I therefore format with the invariant culture, which fixes both. I keep the pattern numeric, year first with a 24-hour time, because English month names would probably sit badly in a right-to-left label.

Take a server time of 20 March 2024, 14:05:09, with timeMode at 1. Today a click makes it 2, the modulo turns that into 0, and the long Shamsi text appears. With modulo 3 the value stays 2 and the label reads 2024/03/20 14:05:09; the next click makes 3, which becomes 0, and the long text returns. A stray value of 5 still becomes 6 and then 0, while 4 becomes 5 and then 2, which is also a valid mode. The mode is probably saved on exit and restored at startup as a plain integer, so 2 should survive a restart without further work, but that is worth checking by hand.

A test should pin down the cycle 0, 1, 2, 0, the exact Gregorian text while the thread culture is fa-IR, and that an out-of-range value such as 7 still shows the long Shamsi form before any click. The comments describing the modes and the two-way toggle become false, so they have to change along with the code.

@@ -710,8 +710,9 @@
         /// <summary>
         /// Skips the update while an ambient System.Transactions transaction exists on this thread,
         /// so the server-time query does not run inside it. If reading Transaction.Current throws,
-        /// it also returns quietly. Mode 1 uses the short Shamsi form; 0 and any other value use
-        /// the long form. A failure stops the timer for good and logs the error.
+        /// it also returns quietly. Mode 1 uses the short Shamsi form and mode 2 the Gregorian
+        /// date; 0 and any other value use the long Shamsi form. A failure stops the timer for
+        /// good and logs the error.
         /// </summary>
         private void dateTimer_Tick(object sender, EventArgs e)
         {
@@ -729,17 +730,22 @@
             {
                 if (tran != null) return;
 
-                if (this.timeMode == 0)
-                {
-                    this.lblTime.Text = tools.miladiToLongShamsiString(dataBaseUtils.get_server_current_dateTime(), true, true);
-                }
-                else if (this.timeMode == 1)
-                {
-                    this.lblTime.Text = tools.miladiToShamsiString(dataBaseUtils.get_server_current_dateTime(), false, true, true);
+                var serverTime = dataBaseUtils.get_server_current_dateTime();
+
+                if (this.timeMode == 1)
+                {
+                    this.lblTime.Text = tools.miladiToShamsiString(serverTime, false, true, true);
+                }
+                else if (this.timeMode == 2)
+                {
+                    // The invariant culture keeps the Gregorian calendar and the slashes even when
+                    // Windows is set to Persian. Example: 2024/03/20 14:05:09.
+                    this.lblTime.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0:yyyy/MM/dd HH:mm:ss}", serverTime);
                 }
                 else
                 {
-                    this.lblTime.Text = tools.miladiToLongShamsiString(dataBaseUtils.get_server_current_dateTime(), true, true);
+                    this.lblTime.Text = tools.miladiToLongShamsiString(serverTime, true, true);
                 }
             }
             catch (Exception exp)
@@ -751,10 +757,11 @@
 
         private void lblTime_Click(object sender, EventArgs e)
         {
-            // Toggles between 0 and 1: 0 gives 1, and 1 gives 2, which becomes 0. A stored value
-            // such as 5 gives 6, which becomes 0. The label is then refreshed at once.
+            // Cycles through long Shamsi (0), short Shamsi (1) and Gregorian (2): 2 gives 3, which
+            // becomes 0. A stored value such as 5 gives 6, which becomes 0. The label is then
+            // refreshed at once.
             timeMode++;
-            timeMode %= 2;
+            timeMode %= 3;
             dateTimer_Tick(null, null);
         }
 
